Each leg's foot decides to step purely on its own distance from home, so on a multi-legged body several legs often lift at once. This happens most when the body starts moving and every foot crosses its threshold in the same frame. The body then looks unsupported and the gait reads as a shuffle. Legs should be able to name the legs that must stay planted while they step. A waiting leg should let the more overdue leg go first, and it must never wait so long or fall so far behind that it drags. Legs with no links should behave exactly as today.

Today Update decides to step with a single test: once the foot's distance from homeTransform exceeds maxDist, and the leg is not already Moving and not pinned by a kinematic rigidbody, it calls StartMoving. Nothing in that decision looks at any other leg. The only thing that keeps legs apart is the randomized threshold that StartMoving re-rolls, between half and double wantStepAtDistance. That is a weak spread, and it does not even apply to the first step, because Start sets maxDist to exactly wantStepAtDistance for every leg. When a body with identical legs begins to move, all of its feet cross the same threshold in the same frame and all of them lift together.

I want a leg to be able to list the legs it is coupled to, and to hold back its automatic step while any of them is in the air. When two coupled legs both want to step, the one that is further behind should go first. Waiting must also be bounded, because a foot that never steps is worse than two feet stepping together. It stays planted in world space while the body carries home away from it, and eventually the 10-unit teleport in Update would snap it.

The coupling is a serialized LegStepper array. It is empty or null by default, and when it is, the new check always allows the step, so legs that are never wired up behave exactly as before. That matters for the test setup, which adds a LegStepper with AddComponent and never assigns links: there the array is null, the step still fires as soon as the gap passes maxDist, and StopSound still plays at the end of Move. Because Unity leaves the new private fields of existing prefabs at their field initializers, the defaults have to be sensible on their own. I pick 1.5 for the force multiplier, 0.25 seconds for the maximum wait and 0.05 seconds for the planted time. All three only take effect once links exist.

For ordering I use urgency, the gap divided by the leg's current maxDist, rather than the raw gap. Legs can have different wantStepAtDistance values, and each has its own re-rolled maxDist, so a foot 0.5 behind with a threshold of 0.4 is less overdue than one 0.9 behind with a threshold of 0.6. For those two, urgency is 1.25 and 1.5. Today both step at once. With the new check, the first leg sees that the second wants to step and is more urgent, so it waits. The second sees a less urgent partner and steps. On the next frame the first leg finds its partner Moving and keeps waiting until that step lands and the short planted time has passed. Exact ties are broken by GetInstanceID, so the two legs never both defer to each other.

A linked leg blocks in three cases: it is mid-step, it landed less than minPlantedTime ago, or it wants to step and outranks this leg. Otherwise it is ignored. A leg with a SpecialTarget is skipped completely. Those legs are holding a bow, sword, bomb bag or hook and are not supporting the body. There is also a subtle trap here: Update stops the Move coroutine when a SpecialTarget arrives but leaves Moving set until UnTarget runs. Without the skip, a leg grabbed mid-step would look permanently lifted and freeze its partners. I also skip null entries, inactive components, the leg itself, and any leg whose legTransform is gone. A leg whose foot was destroyed mid-step leaves Moving true in the same way.

Deciding whether a partner wants to step means repeating the same conditions Update uses: not Moving, no SpecialTarget, not pinned, and gap above maxDist. I pull the kinematic check into a small IsPinned helper so Update and the partner check cannot drift apart. Since C# private access is per type, one LegStepper can read another's legTransform, homeTransform, maxDist and Moving directly. No public surface is needed, and none of the names other scripts use change.

The bound on waiting has two parts. The leg accumulates waitTime while it is blocked past its threshold and steps anyway once waitTime reaches maxWaitTime. It also steps at once if the gap passes maxDist times forceStepMultiplier. With a maxDist of 0.4 that second limit is 0.6, so a fast body cannot drag a blocked foot far before it lifts. A forced step ignores the links on purpose: occasionally stepping together is the lesser evil. waitTime resets when the gap falls back inside the threshold, when the leg is pinned, in StartMoving, and in UnTarget, so a new wait never inherits time from an older one.

Time since landing comes from a lastLandTime stamp set where Move finishes, next to Moving = false. It starts at negative infinity rather than zero. With zero, every linked leg would look freshly landed during the first frames, while Time.time is still below minPlantedTime, and all the legs would block each other until the wait cap released them.

StartMoving stays ungated. It is public, and callers that want a step now should get one exactly as today. The coordination applies only to the automatic step Update triggers. The early return for Moving also stays as it was, so nothing changes while a step is in flight.

Ordering inside a frame works out naturally. StartCoroutine runs Move up to its first yield straight away, so Moving is already true by the time the next leg's Update runs in the same frame, and that leg sees its partner lifted. Links do not need to be symmetric either. If A lists B but B does not list A, B steps freely and A yields to it, which lets a designer make one leg the leader.

Two edge cases need checking. A maxDist of zero or less would make the urgency division meaningless, so the Urgency helper returns positive infinity in that case. Update still uses the raw gap comparison, so a zero threshold still means stepping whenever the foot is off home, as now. If forceStepMultiplier is 1 or less, every blocked step is forced at once, which effectively turns coordination off. That is an acceptable reading of the setting.

The file header says Update starts a step once the gap exceeds the threshold. That would become incomplete, so I extend it to mention holding back for linked legs and the two limits. The comment on kinematic pinning still holds and stays where it is. The new fields get short summaries in the same style as TargetPoint and maxDist.

A test should pin down a few things. An unlinked leg still steps as soon as its gap passes maxDist. Two linked legs that both cross their thresholds do not step in the same frame, and the more overdue one goes first. A blocked leg steps once maxWaitTime has elapsed, or immediately once the gap passes the force limit. A linked leg holding a SpecialTarget does not block its partner. The existing test that waits for StopSound should pass unchanged.

@@ -2,7 +2,9 @@
  * Moves one leg's foot procedurally so it trails a home point and steps when left too far behind.
  * Start detaches the foot into a shared parent so it stays planted in world space. Update either
  * eases it onto a special target or starts a Move coroutine once the gap exceeds a randomized
- * threshold. Move swings the foot along a curved arc toward a landing point taken from overshoot,
+ * threshold, holding the step back while a linked leg is lifted, has just landed or is further
+ * behind, until the wait runs too long or the foot falls too far. Move swings the foot along a
+ * curved arc toward a landing point taken from overshoot,
  * an optional ground raycast in RayMess, or an explicit TargetPoint. MakeSound plays the step and
  * stop sounds when movement conditions allow.
  */
@@ -47,15 +49,31 @@
         }
         // While the body's rigidbody is kinematic, the foot is pinned to its home pose instead of
         // stepping.
-        if (this.witchMove != null && this.witchMove.Rb.isKinematic)
-        {
+        if (this.IsPinned())
+        {
+            this.waitTime = 0f;
             this.legTransform.position = this.homeTransform.position;
             this.legTransform.rotation = this.homeTransform.rotation;
             return;
         }
-        if (Vector3.Distance(this.legTransform.position, this.homeTransform.position) > this.maxDist)
+        float gap = Vector3.Distance(this.legTransform.position, this.homeTransform.position);
+        if (gap <= this.maxDist)
+        {
+            this.waitTime = 0f;
+            return;
+        }
+        // Past the threshold the leg steps at once unless a linked leg is lifted, has just landed
+        // or is more overdue. Waiting is capped by time and by how far the foot falls behind, so
+        // with maxDist 0.4 and forceStepMultiplier 1.5 a gap over 0.6 steps regardless.
+        if (this.CanStepNow(this.Urgency()))
         {
             this.StartMoving();
+            return;
+        }
+        this.waitTime += Time.deltaTime;
+        if (this.waitTime >= this.maxWaitTime || gap > this.maxDist * this.forceStepMultiplier)
+        {
+            this.StartMoving();
         }
     }
 
@@ -65,6 +83,7 @@
         {
             base.StopCoroutine(this.coroutine);
         }
+        this.waitTime = 0f;
         // The next step threshold is re-rolled each step: with wantStepAtDistance 0.4 it falls
         // between 0.2 and 0.8, and the duration varies by up to 20 percent.
         this.maxDist = this.wantStepAtDistance * UnityEngine.Random.Range(0.5f, 2f);
@@ -90,6 +109,7 @@
         // Clearing Moving lets Update start a fresh step, and a zero TargetPoint means no explicit
         // target.
         this.Moving = false;
+        this.waitTime = 0f;
         this.TargetPoint = Vector3.zero;
         if (this.SpecialTarget != null)
         {
@@ -158,8 +178,85 @@
         }
         while (timeElapsed < this.stepDuration);
         this.Moving = false;
+        this.lastLandTime = Time.time;
         this.MakeSound(this.StopSound, false);
         yield break;
+    }
+
+    /// <summary>
+    /// True while the body's rigidbody is kinematic and the foot is pinned to its home pose.
+    /// </summary>
+    private bool IsPinned()
+    {
+        return this.witchMove != null && this.witchMove.Rb.isKinematic;
+    }
+
+    /// <summary>
+    /// How overdue the step is: the gap to home divided by the current threshold, so above 1
+    /// means the leg wants to step.
+    /// </summary>
+    private float Urgency()
+    {
+        if (this.maxDist <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Vector3.Distance(this.legTransform.position, this.homeTransform.position) / this.maxDist;
+    }
+
+    /// <summary>
+    /// Mirrors the conditions under which Update would start an automatic step.
+    /// </summary>
+    private bool WantsToStep()
+    {
+        if (this.Moving || this.SpecialTarget != null || this.legTransform == null || this.IsPinned())
+        {
+            return false;
+        }
+        return Vector3.Distance(this.legTransform.position, this.homeTransform.position) > this.maxDist;
+    }
+
+    /// <summary>
+    /// With no linked legs this is always true. Otherwise a linked leg blocks the step while it is
+    /// lifted, for minPlantedTime after it lands, or while it wants to step and is more overdue;
+    /// equal urgency goes to the lower instance id. Legs holding a special target are not
+    /// supporting the body and are ignored.
+    /// </summary>
+    private bool CanStepNow(float urgency)
+    {
+        if (this.linkedLegs == null)
+        {
+            return true;
+        }
+        foreach (LegStepper other in this.linkedLegs)
+        {
+            if (other == null || other == this || !other.isActiveAndEnabled)
+            {
+                continue;
+            }
+            if (other.SpecialTarget != null || other.legTransform == null)
+            {
+                continue;
+            }
+            if (other.Moving || Time.time - other.lastLandTime < this.minPlantedTime)
+            {
+                return false;
+            }
+            if (!other.WantsToStep())
+            {
+                continue;
+            }
+            float otherUrgency = other.Urgency();
+            if (otherUrgency > urgency)
+            {
+                return false;
+            }
+            if (otherUrgency == urgency && other.GetInstanceID() < base.GetInstanceID())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -288,6 +385,39 @@
 
     private IEnumerator coroutine;
 
+    /// <summary>
+    /// Legs that should stay planted while this one steps, usually its neighbours and the leg
+    /// opposite it. Left empty, the leg steps on its own as soon as it passes its threshold.
+    /// </summary>
+    [SerializeField]
+    private LegStepper[] linkedLegs;
+
+    /// <summary>
+    /// How far past its threshold, as a multiple of it, a blocked foot may fall before it steps
+    /// anyway.
+    /// </summary>
+    [SerializeField]
+    private float forceStepMultiplier = 1.5f;
+
+    /// <summary>
+    /// The longest a leg past its threshold waits for linked legs before stepping anyway.
+    /// </summary>
+    [SerializeField]
+    private float maxWaitTime = 0.25f;
+
+    /// <summary>
+    /// How long a linked leg counts as still settling after it lands.
+    /// </summary>
+    [SerializeField]
+    private float minPlantedTime = 0.05f;
+
+    private float waitTime;
+
+    /// <summary>
+    /// When the last step finished; starts far in the past so no leg looks freshly landed.
+    /// </summary>
+    private float lastLandTime = float.NegativeInfinity;
+
     public Transform SpecialTarget;
 
     public AudioSource StepSound;
